The display-option command tests cover only one change in one direction. They never check that the manager itself ends up holding the new option, or that switching back and forth announces each change in order. They also never check that a null argument arriving before any real change leaves the stored option and the manager alone. The Crop check only goes Crop then Catalog, so it cannot tell whether CanExecute follows the current module or just stays enabled once it has been. These are the behaviours the raw/JPG pair view depends on, so the coverage should be sharper.

The first fact builds a RawJpgPairManager on its own EventMediatorContainer and subscribes to RawJpgPairDisplayOptionChanged. It picks a target different from the manager's current option and constructs the RawJpgPairMediatorCommandManager so the shared command gets bound. It then executes target twice and null once. It asserts that settings hold the target and that exactly one event equal to target was pushed. That proves a change is announced once, but it leaves several things unpinned.

First, the manager's own RawJpgPairDisplayOption is never checked after the command runs. The event and the setting could be updated while the manager keeps its old value, and the test would still pass. The manager already exposes that property, since the test reads it to choose the target. So asserting on it afterwards costs nothing and closes the gap.

Second, only a single transition is exercised. A bug where the manager compares against the settings value instead of its own last value would probably show up only on a second real change. So would one where it publishes the previous value instead of the new one, or stops announcing after the first change. I want a case that goes from the original option to target, back to original, and to target again. For an initial option of JpgOnly that sequence is RawOnly, JpgOnly, RawOnly. Today nothing checks it. The new case expects exactly those three values in pushed, in that order, and settings and manager both ending on RawOnly. For any other initial option the target is JpgOnly and the expected list becomes JpgOnly, original, JpgOnly. Consecutive calls always differ, so each one is a real change whatever the starting point.

Third, null is only ever sent after the option has already been set. It is hidden behind a repeat, so the single-item assertion cannot tell whether null was ignored or just happened to equal nothing new. A separate case sends null first, straight after binding. It expects no events, the setting unchanged from what it held before, and the manager's option unchanged. I capture the setting before constructing the command manager. I don't assume it matches the manager, because both come from shared state that other tests in the collection may have moved.

The target choice, JpgOnly unless the current option is JpgOnly, is now needed in two facts. I move that ternary into a small private static helper, OtherThan, so both use the same rule. The first fact's comment about the target differing from the current option stays true. The helper gets its own short comment saying why it exists. I only reference JpgOnly and RawOnly, the enum members the file already uses. I don't invent others.

On the Crop fact, the current sequence is Crop, where the command is disabled, then Catalog, where it is enabled. A FunctionCanExecute that latched to true after its first positive answer would still pass, and so would one that read the module only once. Navigating back to Crop and asserting false again shows the check follows the live module in both directions. The existing try/finally already restores the saved module, so the extra navigation stays inside it and the process-wide NavigationManager ends where it started.

I considered testing that constructing a second command manager rebinds the command away from the first manager. I leave that out: the file does not show whether binding replaces or adds a handler, and the test would rest on a guess. Parameterising over every enum value has the same problem, since the file only shows two members.

The new facts follow the existing setup pattern. Each calls SharedDamState.Settings() before Commands() and uses a fresh EventMediatorContainer, so events from other tests cannot leak into pushed. They sit in the same SharedDamState collection, so they run serially with the other users of the process-wide command container and navigation state. The sequence assertion compares an array against the List through xUnit's enumerable equality, which needs no new imports. The file header is also updated to say the manager's option, event order and the null case are now covered.

Nothing already asserted is loosened. The original fact keeps its settings and single-event checks and gains the manager assertion. The Crop fact keeps both of its checks and gains one.

@@ -1,8 +1,10 @@
 /*
  * Tests RawJpgPairMediatorCommandManager, whose constructor binds SetRawJpgPairDisplayOption in
  * the process-wide command container to a RawJpgPairManager. The tests check that executing the
- * command stores the option in settings and publishes RawJpgPairDisplayOptionChanged once per real
- * change. They also check that the command can execute everywhere but the Crop module.
+ * command stores the option in settings and in the manager, publishes
+ * RawJpgPairDisplayOptionChanged once per real change in the order the changes happen, and leaves
+ * everything untouched when given null. They also check that the command can execute everywhere
+ * but the Crop module, following the current module in both directions.
  */
 using System.Collections.Generic;
 using Common.Infrastructure.Enums;
@@ -31,9 +33,7 @@
             events.GetEvents<RawJpgPairEventsGroup>().RawJpgPairDisplayOptionChanged.Subscribe(pushed.Add);
             // The target differs from the current option, so the first Execute is a real change
             // that should produce the single event.
-            var target = manager.RawJpgPairDisplayOption == RawJpgPairDisplayOptions.JpgOnly
-                ? RawJpgPairDisplayOptions.RawOnly
-                : RawJpgPairDisplayOptions.JpgOnly;
+            var target = OtherThan(manager.RawJpgPairDisplayOption);
 
             // The instance is discarded; constructing it is what binds the command tested below.
             new RawJpgPairMediatorCommandManager(manager);
@@ -46,6 +46,51 @@
 
             Assert.Equal(target, settings.SelectedRawJpgPairDisplayOption);
             Assert.Equal(target, Assert.Single(pushed));
+            Assert.Equal(target, manager.RawJpgPairDisplayOption);
+        }
+
+        [Fact]
+        public void SwitchingBackAndForthAnnouncesEveryRealChangeInOrder()
+        {
+            var settings = SharedDamState.Settings();
+            var commands = SharedDamState.Commands();
+            var events = new EventMediatorContainer();
+            var manager = new RawJpgPairManager(events);
+            var pushed = new List<RawJpgPairDisplayOptions>();
+            events.GetEvents<RawJpgPairEventsGroup>().RawJpgPairDisplayOptionChanged.Subscribe(pushed.Add);
+            var original = manager.RawJpgPairDisplayOption;
+            var target = OtherThan(original);
+
+            new RawJpgPairMediatorCommandManager(manager);
+            var command = commands.RawJpgPairCommands.SetRawJpgPairDisplayOption;
+            // Each call differs from the one before it, so every call is a real change.
+            command.Execute(target);
+            command.Execute(original);
+            command.Execute(target);
+
+            Assert.Equal(new[] { target, original, target }, pushed);
+            Assert.Equal(target, settings.SelectedRawJpgPairDisplayOption);
+            Assert.Equal(target, manager.RawJpgPairDisplayOption);
+        }
+
+        [Fact]
+        public void NullOptionLeavesTheStoredOptionUntouched()
+        {
+            var settings = SharedDamState.Settings();
+            var commands = SharedDamState.Commands();
+            var events = new EventMediatorContainer();
+            var manager = new RawJpgPairManager(events);
+            var pushed = new List<RawJpgPairDisplayOptions>();
+            events.GetEvents<RawJpgPairEventsGroup>().RawJpgPairDisplayOptionChanged.Subscribe(pushed.Add);
+            var stored = settings.SelectedRawJpgPairDisplayOption;
+            var current = manager.RawJpgPairDisplayOption;
+
+            new RawJpgPairMediatorCommandManager(manager);
+            commands.RawJpgPairCommands.SetRawJpgPairDisplayOption.Execute(null);
+
+            Assert.Empty(pushed);
+            Assert.Equal(stored, settings.SelectedRawJpgPairDisplayOption);
+            Assert.Equal(current, manager.RawJpgPairDisplayOption);
         }
 
         [Fact]
@@ -64,11 +109,22 @@
                 Assert.False(command.FunctionCanExecute());
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Catalog);
                 Assert.True(command.FunctionCanExecute());
+                // Going back to Crop must disable it again, so the check follows the live module.
+                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Crop);
+                Assert.False(command.FunctionCanExecute());
             }
             finally
             {
                 NavigationManager.Instance.NavigateToModule(module);
             }
         }
+
+        // Picks an option different from the given one, so executing it is always a real change.
+        private static RawJpgPairDisplayOptions OtherThan(RawJpgPairDisplayOptions option)
+        {
+            return option == RawJpgPairDisplayOptions.JpgOnly
+                ? RawJpgPairDisplayOptions.RawOnly
+                : RawJpgPairDisplayOptions.JpgOnly;
+        }
     }
 }
